Once the player taps to open the daily-quest box, every further tap is ignored until the whole open clip has played. Someone who opens these boxes every day has to sit through the full animation each time. A further tap while the box is opening should play the rest of the opening faster, with the rewards shown correspondingly sooner. The faster pace should be tunable in the inspector, and it should be possible to keep the normal pace. The opened event must still fire once per box. Rewards set during an earlier opening must not be marked opened by it.

The click handler returns at once when m_box_open_started is true, so the first tap is the only one with any effect. After it the chest animation and the dialog's open clip play, and opened_box is handed to GameHelper.wait_to_call with the full length of the chosen clip. Nothing in the handler lets the player influence that wait, which is the awkward part for someone who has already seen the animation many times.

With a three-second clip, a player who taps at zero and again at one second gets the opened flag at about three seconds today, because the second tap hits the early return. With a fast speed of 4, the second tap finds two seconds of clip left, which take half a second to play, so the flag goes up at about one and a half seconds. A player who taps only once still waits about three seconds.

I prefer speeding the clips up to jumping straight to the last frame. The dialog already samples a clip at time zero when it resets, so sampling at the end would be easy to write. But a jump would pass over any animation events placed in the clips, and it would have to do the same for the chest, whose clip may have a different length. Raising the playback speed keeps the motion continuous and the two animations in step, because both run at the same multiple.

The wait has to follow the same pace, and a fixed delay passed to wait_to_call cannot be shortened from these lines. I could schedule a second, shorter call on the second tap, but then the first one would still arrive later and I would need some way to tell them apart. A countdown of clip seconds in Update is simpler: each frame takes off the frame time multiplied by the current speed, and at zero it calls opened_box. Changing speed halfway needs no arithmetic at the moment of the tap, and further taps just set the same speed again.

That countdown also settles an older hazard. The delayed call is scheduled with no handle kept, and set_values only clears the flags. If new rewards are set one second into a three-second opening, the pending call probably still runs at three seconds and marks the new box opened although nobody has tapped it. If the player taps the new box at two and a half seconds, the flag goes up half a second into its opening. Clearing m_box_opening in set_values stops the countdown, so the new box waits for its own tap and its own clip.

I keep a separate m_box_opening flag instead of inferring the state from started and not yet opened. The started flag is set before the listeners and the animation lookups run, so if one of those throws, the inferred state would be true with no valid time on the countdown, and Update would mark the box opened on the next frame. Setting the flag last in the handler means the countdown only runs after an opening has really been set up.

The tier lookup stays where it is, after the listeners have been told, so it reads the same value as today. I hold on to the two AnimationState objects fetched at that point, so the second tap does not have to read ActiveTier again. Otherwise, if the active tier changed in between, the second tap would speed up a different chest from the one that is playing.

AnimationState speed persists between plays, so a hurried opening would leave the next one running fast. Every opening therefore puts both of its states back to 1 before the countdown begins. I do not reset the speed when the box is marked opened, because the chest clip may be longer than the dialog clip and would visibly slow down at the end. Normal speed is also what the present wait assumes, since it uses the clip length unscaled.

The indexer on Animation returns null when a clip is not registered on the component, whereas Play with an unknown name does not throw. I check each state for null before setting its speed, so a chest set up without the clip still opens the dialog as it does now instead of failing halfway through the handler.

The new inspector value defaults to 4 and is clamped from below at 1. A designer who sets it to 1 gets the normal pace back, and a zero or negative value cannot freeze the box or play it backwards. The opened event is raised only past the early return, so a hurrying tap does not raise it again, and it does not replay the chest sound either. That sound keeps its own length, which seems acceptable to me for a short effect.

Two things need a check in the scene. The tap-to-open flag goes false on the first tap, and if the button's collider is bound to that flag, the second tap never reaches this handler. Also, Update does not run while the component is disabled, so the countdown pauses there, whereas the helper probably uses a coroutine and would carry on. I think pausing suits a hidden dialog, but whoever toggles it should know.

A test should pin down the timing with a clip of known length: one tap opens at the full length, and a second tap at one second of three opens at about one and a half, give or take a frame. It should count the opened event and find exactly one after several taps. It should then hurry one box, set new rewards and open again, expecting normal speed, and finally set rewards in the middle of an opening and confirm that the opened flag stays false until the next tap has run its course.

@@ -3,8 +3,9 @@
  * registered button callbacks. Awake registers both callbacks and creates one flag set plus five
  * reward slots, each holding an object, amount, rarity and caption. A caller fills the slots
  * through set_values. Update then raises the tap-to-open flag after an idle delay. Opening plays
- * animations and, once the open clip's length has passed, marks the box opened so Update can raise
- * the tap-to-claim flag after a second delay. The open and claim clicks are forwarded to listeners
+ * animations and, once the open clip has run its length, marks the box opened so Update can raise
+ * the tap-to-claim flag after a second delay. A further tap while the box is opening plays the rest
+ * of the opening faster. The open and claim clicks are forwarded to listeners
  * through static events.
  */
 using System;
@@ -28,6 +29,13 @@
 
 	[SerializeField] float m_tap_to_open_idle_time = 2.0f;
 	[SerializeField] float m_tap_to_claim_idle_time = 2.0f;
+
+	/// <summary>
+	/// Playback speed of the opening once the player taps again while it plays. A value of 1 or less
+	/// keeps the normal pace.
+	/// </summary>
+	[SerializeField] float m_fast_open_speed = 4.0f;
+
 	/// <summary>
 	/// Each per-slot array is sized to MAX_NUM_POSSIBLE_REWARDS, and register_named_values fills
 	/// every entry, so set_values must not run before Awake.
@@ -43,6 +51,14 @@
 	int m_current_num_rewards;
 	bool m_box_open_started;
 	float m_time_since_display;
+	// True from the tap that opens the box until the open clip has run its length.
+	bool m_box_opening;
+	// Seconds of the open clip left to play, measured at normal speed.
+	float m_open_time_remaining;
+	float m_open_speed = 1.0f;
+	// The states played by the current opening, kept so a later tap can speed them up.
+	AnimationState m_open_state;
+	AnimationState m_open_chest_state;
 	/// <summary>
 	/// This also picks the clip set_values samples and bounds which clip index opening can use.
 	/// </summary>
@@ -95,6 +111,9 @@
 		m_open_animation[m_open_animation_clips[MAX_NUM_POSSIBLE_REWARDS - 1].name].clip.SampleAnimation(gameObject, 0.0f);
 
 		m_box_open_started = false;
+		// An opening still under way belongs to the earlier rewards, so it must not mark the new box
+		// as opened.
+		m_box_opening = false;
 		m_box_opened.set_value(false);
 		m_tap_to_claim_enabled.set_value(false);
 		m_coin_reward_amount.set_value(num_coins);
@@ -154,14 +173,30 @@
 				m_time_since_display = 0.0f;
 			}
 		}
+		// The countdown runs at the same pace as the animations, so the box is marked opened when
+		// the open clip ends, whether or not the player hurried it.
+		else if (m_box_opening)
+		{
+			m_open_time_remaining -= Time.deltaTime * m_open_speed;
+			if (m_open_time_remaining <= 0.0f)
+			{
+				opened_box();
+			}
+		}
 	}
 
 	/// <exclude/>
 	public void on_open_box_clicked(int index, GameObject button)
 	{
-		// Repeated taps are ignored until set_values clears m_box_open_started.
+		// Only the first tap opens the box. A tap while it is opening hurries it along, and any
+		// later tap is ignored until set_values clears m_box_open_started.
 		if (m_box_open_started)
 		{
+			if (m_box_opening)
+			{
+				set_open_speed(Mathf.Max(1.0f, m_fast_open_speed));
+			}
+
 			return;
 		}
 
@@ -176,22 +211,49 @@
 		}
 
 		// ActiveTier is used directly as an index, so there must be one chest animation per tier.
-		m_open_chest_animations[MonoBehaviourSingleton<DailyQuestManager>.Instance.ActiveTier].Play(m_open_chest_animation_clip.name, PlayMode.StopAll);
+		Animation chest_animation = m_open_chest_animations[MonoBehaviourSingleton<DailyQuestManager>.Instance.ActiveTier];
+		chest_animation.Play(m_open_chest_animation_clip.name, PlayMode.StopAll);
 
 		// The clip is chosen by reward count. Three rewards play clip index 2.
-		m_open_animation.Play(m_open_animation_clips[m_current_num_rewards - 1].name, PlayMode.StopAll);
+		AnimationClip open_clip = m_open_animation_clips[m_current_num_rewards - 1];
+		m_open_animation.Play(open_clip.name, PlayMode.StopAll);
+
+		// An earlier opening may have left either state at the faster speed.
+		m_open_state = m_open_animation[open_clip.name];
+		m_open_chest_state = chest_animation[m_open_chest_animation_clip.name];
+		set_open_speed(1.0f);
 
 		// we want to wait until the box is open to show the rewards,
 		// so the numbers count up after the rewards are present
 		MonoBehaviourSingleton<Sound>.Instance.play_sfx(Sound.SoundFX.ScratchOffLowLevelChestOpen);
-		// opened_box runs only after the chosen clip's length, so the claim timer in Update does
-		// not start until the open animation finishes.
-		GameHelper.wait_to_call(this, opened_box, m_open_animation_clips[m_current_num_rewards - 1].length);
+		// Update calls opened_box only after the chosen clip has run its length, so the claim timer
+		// does not start until the open animation finishes.
+		m_open_time_remaining = open_clip.length;
+		m_box_opening = true;
+	}
+
+	/// <summary>
+	/// Sets the pace of the current opening: the dialog clip, the chest clip and the countdown.
+	/// </summary>
+	void set_open_speed(float speed)
+	{
+		m_open_speed = speed;
+
+		// A state is null when its clip is not registered on the Animation component.
+		if (m_open_state != null)
+		{
+			m_open_state.speed = speed;
+		}
+		if (m_open_chest_state != null)
+		{
+			m_open_chest_state.speed = speed;
+		}
 	}
 
 	/// <exclude/>
 	void opened_box()
 	{
+		m_box_opening = false;
 		m_box_opened.set_value(true);
 	}
 
